On the Torbetia login form, an empty box gets a glow when the player clicks login, but a badly formed email or password only gets focus and a popup. The glow also never goes out by itself: it stays on after the box has been filled in, and can sit on the password box while the message complains about the email. Make the glow mark whichever box stopped the login, whatever the reason, and have it disappear once the player changes that box or opens the form again. Messages, focus and check order stay as they are.

The form has two ways of refusing a click before any request goes out. An empty box goes through HighLightBox, which moves the focus and turns on one glow while turning off the other. A malformed email or password sets selected on the input and shows a popup for 5.0f, and the comment in the email branch says outright that such errors do not change the glow. So the stronger visual cue covers only half of the refusals.

The second gap is that nothing ever turns a glow off except lighting the other one. HighLightBox is a pair of branches, each with one SetActive( true ) and one SetActive( false ), and neither leaves both dark. OnEnable only selects the email box. Once a glow is lit, it no longer describes the state of the form; it describes the last empty box somebody clicked past.

Together these give a plainly wrong picture. Say the email is well formed and the password is empty: the click lights the password glow. The player then goes back, cuts the email down to "player", leaves the password alone and clicks again. The password is still empty, so today the password is highlighted once more, which is right. But if the player also types a password, the email check is what refuses "player": focus goes to the email, the popup talks about the email, and the glow is still on the password box.

With the new behaviour the same steps read correctly. The first click lights the password glow and remembers that the box held an empty string. The first character typed into it makes the text differ, so the glow goes out on the next Update. The click with "player" then lights the email glow alone, next to the same popup and the same focus as now.

A simpler run shows the other half. With an empty email, a click lights the email glow. The player types "player" and clicks: at present the glow is still on, but only as a leftover, and it would remain on after the address was corrected. Afterwards it goes out at the first letter, comes back on the second click because the format check refuses the text, and goes out again when the player resumes typing.

For the format errors I route both branches through HighLightBox instead of adding SetActive calls beside each selected assignment. It already moves the focus to the right box before touching the glows, so the order of focus and popup is kept and there is one place that decides what glows. The comment in the email branch becomes false at that point and has to say the opposite.

For turning the glow off I compare text in Update. The input control may well offer a change event, but how that is delivered depends on the library version and on how the scene is wired, and the form should not need scene work for this. The poll costs next to nothing: when no box is lit it returns after one comparison, and when one is lit it does a single string comparison.

I considered keeping the glow until the box passes its format check. That would mean running IsValidEmail or IsValidPassword every frame while the player types, and it would nag through an entire address that is simply unfinished. Going dark on the first change is gentler, and the next click judges the result anyway. It also means a player who types a letter and deletes it sees the glow stay off until that click, which I find acceptable.

The state needed is small: which box is lit and what it held at that moment. SignUpInputType already names the boxes, so a NONE member with value 0 expresses that neither is lit, and EMAIL and PASSWORD keep 1 and 2. The remembered text is read after selected is set, in case focusing itself touches the text. If the control applies focus a frame later and alters the text then, the glow would go out early; that still has to be checked in the running scene. The remembered text is dropped together with the glow.

Reopening matters because the login view is hidden and shown again during a session, for instance when the sign-up screen returns to it. Showing it probably activates this object, so OnEnable is the natural place to clear an old glow before the email box takes the focus. Clearing does nothing when no box is lit, so on the very first opening the glow objects are left exactly as the scene has them.

One thing I deliberately leave alone is a box the player has not touched. If the email glows and the player types a password first, the email stays lit, because it is still the reason the login was refused. Clicking again with the same bad text lights the same box again and changes nothing on screen apart from the popup, where there is one. No extra clearing is needed when a click passes every check: a lit box whose text has not changed would presumably be refused for the same reason again.

A test in the scene should pin down five things. An empty email lights only the email glow; "player" as the email lights it too, with the popup; a refused password lights only the password glow; changing the lit box turns both glows dark within a frame, while typing in the other box does not; and hiding and showing the form with a glow on brings it back dark, with the focus on the email. The popup texts and their duration should be the same before and after.

@@ -2,6 +2,7 @@
  * Validates the login form, saves the keep-logged-in choice, then looks up the email and requests
  * a login. Only an existing account with mem_type F stops with an error; both other outcomes show
  * loading and request the same login.
+ * The box that stopped the click glows until its text changes or the form is opened again.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	[SerializeField]
 	GameObject PC;
 
+	// The box whose glow is on, or NONE when no box has been highlighted.
+	SignUpInputType highlightedBox = SignUpInputType.NONE;
+
+	// What the highlighted box held when its glow was turned on.
+	string highlightedText = null;
+
 	void Start()
 	{
 		// isPC is fixed at false, so the mobile layout is always the one shown.
@@ -40,7 +47,24 @@
 	
 	void OnEnable()
 	{
+		// A glow left from the last time the form was open says nothing about this time.
+		ClearHighLight();
 		email.selected = true;
+	}
+
+	/// <summary>
+	/// Turns the glow off once the player changes the highlighted box. Typing in the other box
+	/// leaves it on, because the highlighted one still needs correcting.
+	/// </summary>
+	void Update()
+	{
+		if ( highlightedBox == SignUpInputType.NONE )
+			return;
+
+		if ( GetInputBox( highlightedBox ).text != highlightedText )
+		{
+			ClearHighLight();
+		}
 	}
 
 	void OnClickLogin()
@@ -50,15 +74,15 @@
 		
 		if ( CommonTools.IsValidEmail( email.text ) == false )
 		{
-			// Format errors move focus but, unlike empty fields, do not change the glow.
-			email.selected = true;
+			// Format errors move focus and glow the same way as empty fields, and add a popup.
+			HighLightBox( SignUpInputType.EMAIL );
 			PopupTools.CreateMessagePopup( SettingSystem.Instance.Localize("Lobby.ErrorMsg.InvaildEmail"), 5.0f );
 			return;
 		}
 		
 		if ( CommonTools.IsValidPassword( password.text ) == false )
 		{
-			password.selected = true;
+			HighLightBox( SignUpInputType.PASSWORD );
 			PopupTools.CreateMessagePopup( SettingSystem.Instance.Localize("Lobby.ErrorMsg.InvalidPW"), 5.0f );
 			return;
 		}
@@ -92,24 +116,46 @@
 	
 	enum SignUpInputType
 	{
+		NONE = 0,
 		EMAIL = 1,
 		PASSWORD = 2,
 	}
 	
+	/// <summary>
+	/// Focuses the box that stopped the click and leaves its glow as the only one on.
+	/// </summary>
 	void HighLightBox( SignUpInputType type )
 	{
-		if ( type == SignUpInputType.EMAIL )
-		{
-			email.selected = true;
-			inputEmailOutGlow.SetActive( true );
-			inputPWOutGlow.SetActive( false );
-		}
-		else if ( type == SignUpInputType.PASSWORD )
-		{
-			password.selected = true;
-			inputEmailOutGlow.SetActive( false );
-			inputPWOutGlow.SetActive( true );
-		}
+		UIInput box = GetInputBox( type );
+		box.selected = true;
+		ShowGlow( type );
+
+		// Read after focusing, in case focusing itself touches the text.
+		highlightedText = box.text;
+	}
+
+	/// <summary>
+	/// Turns the glow off. Does nothing when no box is highlighted.
+	/// </summary>
+	void ClearHighLight()
+	{
+		if ( highlightedBox == SignUpInputType.NONE )
+			return;
+
+		ShowGlow( SignUpInputType.NONE );
+		highlightedText = null;
+	}
+
+	void ShowGlow( SignUpInputType type )
+	{
+		highlightedBox = type;
+		inputEmailOutGlow.SetActive( type == SignUpInputType.EMAIL );
+		inputPWOutGlow.SetActive( type == SignUpInputType.PASSWORD );
+	}
+
+	UIInput GetInputBox( SignUpInputType type )
+	{
+		return (type == SignUpInputType.EMAIL) ? email : password;
 	}
 	
 	#endregion
